When saving a use, report-bad or other bill takes longer than three seconds, a repeat save of the same sheet that was waiting is accepted and posted to stock again. Repeats should be refused until three seconds after a successful posting finishes; failed saves keep today's retry timing.

The use-bill save takes the per-sheet lock, refuses the call while ExpireDate is at or after the current time, and then sets ExpireDate to three seconds ahead before any work starts. A second call for the same sheet waits at the lock and only then meets the check. The window is therefore measured from the start of the first save, while the waiting caller is judged at its end. Once the work takes more than three seconds, the window has already lapsed when the duplicate gets in, and the same sheet number goes to the stock layer a second time.

Take a save that starts at 10:00:00 and whose posting returns at 10:00:05, with a duplicate arriving at 10:00:01. Today ExpireDate is 10:00:03, the duplicate enters just after 10:00:05, and it passes. With the window renewed when the posting returns, ExpireDate is 10:00:08 and the duplicate gets "-9" with the existing message. A fast save shifts a little too: if it starts at 10:00:00 and posts by 10:00:01, repeats are refused up to 10:00:04 instead of 10:00:03. Callers can notice that, but it fits what the message promises.

I could lengthen the initial window, but any fixed number fails again for a slower database and makes retries after a failure wait longer. I could renew it in a finally block, but that would also push back retries after a save that threw. Renewing directly after the stock call returns covers only completed postings; if the call throws, the assignment is never reached and the window from the start still applies. I keep that first assignment for this reason. Doing the renewal before the result row is read also means a problem in reading it does not leave a finished posting open to a duplicate.

The report-bad and other-bill saves end in the same kind of posting call and probably keep the same window, so they need the same renewal. The use-bill comments that tie the window to the start alone have to change with it. A test should use a stock layer that takes over three seconds, send two overlapping saves of one sheet, and expect one posting and one refusal for each bill type; another should make the posting throw and confirm that a call four seconds after the start goes ahead.

@@ -205,15 +205,15 @@
             // same sheet waits here and then meets the 3-second check.
             lock (lockObj)
             {
-                // ExpireDate is set when a save of this sheet starts and stays set, so this check
-                // refuses a caller within 3 seconds of an earlier save's start. A null ExpireDate
-                // means no save of this sheet has run.
+                // ExpireDate is set when a save of this sheet starts and renewed once its stock
+                // posting returns, so this check refuses a caller within 3 seconds of either. A
+                // null ExpireDate means no save of this sheet has run.
                 if (lockObj.ExpireDate != null && lockObj.ExpireDate >= DateTime.Now)
                     return CommonDealReturnModel.Fail(result, (-9).ToString(), "3s内不能重复保存", null);
 
                 // This is set before the try block, so a save that fails still blocks retries. For
-                // example, if a save starts at T, ExpireDate becomes T+3s: a call at T+2s is
-                // refused, and a call at T+4s goes ahead.
+                // example, if a save starts at T and fails, ExpireDate stays at T+3s: a call at
+                // T+2s is refused, and a call at T+4s goes ahead.
                 lockObj.ExpireDate = DateTime.Now.AddSeconds(3);
 
 
@@ -256,6 +256,10 @@
                     // master and detail rows are written.
                     var ds = AbsStockDI.Create(req.MELROVANCustId).StockInsertUseBill(req.Master.SheetNo);
 
+                    // The window restarts here, so a repeat that waited on the lock during a slow
+                    // save is still refused and the bill is not posted twice.
+                    lockObj.ExpireDate = DateTime.Now.AddSeconds(3);
+
                     // The first row of the posting result is returned as a JObject.
                     return CommonDealReturnModel.Success(result, ds.Data.Tables[0].FirstOrDefaultToJObject());
                 }
@@ -360,6 +364,9 @@
                     // The stock layer's report-bad posting receives only the sheet number of the
                     // rows written above.
                     var ds = AbsStockDI.Create(req.MELROVANCustId).StockInsertReportBadBill(req.Master.SheetNo);
+
+                    // Restart the window, so a repeat that waited out a slow save is refused.
+                    lockObj.ExpireDate = DateTime.Now.AddSeconds(3);
 
                     // The first row of the posting result is returned as a JObject.
                     return CommonDealReturnModel.Success(result, ds.Data.Tables[0].FirstOrDefaultToJObject());
@@ -465,6 +472,9 @@
                     // been written.
                     var ds = AbsStockDI.Create(req.MELROVANCustId).StockInsertOtherBill(req.Master.SheetNo);
 
+                    // Restart the window, so a repeat that waited out a slow save is refused.
+                    lockObj.ExpireDate = DateTime.Now.AddSeconds(3);
+
                     // The first row of the posting result is returned as a JObject.
                     return CommonDealReturnModel.Success(result, ds.Data.Tables[0].FirstOrDefaultToJObject());
                 }
